Switching the volumetric fog on or off takes effect at once: one frame has the full fog, the next has none. In a running scene this shows as a hard pop, and the only way around it today is to animate the density by hand and delay the switch. Please give the operator an optional fade duration in seconds, so that the fog thins out after it is disabled and builds up after it is enabled. Without a duration, everything must behave as it does now, and fog that is already enabled at startup should appear at full density straight away.

The cause is easy to see in Call. It runs the upstream post-processors and then registers the unit only if the enabled flag is set. That flag is a plain bool that Apply copies from its input, so nothing lies between fully present and fully absent. The density is written separately in Apply, straight from FogDensity, and knows nothing about the switch. A user who wants a soft transition has to ramp FogDensity outside and keep enabled true until the ramp is over, which is awkward for something the switch itself could do.

What I need is a level between 0 and 1 that moves towards the state of the switch over time. The unit is registered while that level is above zero, and its density is FogDensity times the level. The important consequence is that a disabled fog must still be registered for a while, otherwise there is nothing left to fade. So the condition in Call can no longer be the flag itself; it has to be the level, with the flag only choosing the direction.

I prefer to advance the level in Call and not in Apply. Apply takes inputs, and depending on how the graph evaluates operators it may not run again while those inputs stay the same; a fade driven from there could then freeze halfway. Call has to run for the unit to be registered at all, so it is probably invoked for every rendered frame. It also runs while the fog is disabled, because the upstream post-processors still have to be applied. That means the density is written in Call too, immediately before Register, and Apply only remembers the requested value.

For the time step I use a Stopwatch that restarts on each Call, and divide the elapsed seconds by the fade time. A fixed step per Call would tie the duration to the frame rate, and would run twice as fast if the same delegate were invoked by two renderers. With elapsed time the partial steps simply add up, so extra invocations do no harm. The step is clamped at 1 when rising and at 0 when falling, so a long frame finishes the fade and never overshoots.

Take FogDensity 0.8 and a fog that has been on for a while. Under the present lines, setting enabled to false makes the next Call skip Register, so the density the viewer sees goes from 0.8 to no fog in a single frame. With a fade time of 2 seconds, the level is 0.75 after half a second and the unit is registered with a density of 0.6. After one second it is 0.5 and 0.4, and once two seconds have passed the level reaches 0 and the unit is no longer registered. If the switch goes back on after the first half second, the level climbs from 0.75 and is full again another half second later, with no jump at the reversal.

With the default fade time of 0 the level is set directly to 1 or 0. An enabled fog then gets 0.8 times 1, which is exactly 0.8, and a disabled one is not registered, just as today. I write the test as "not greater than zero", so a negative duration and even NaN also mean an immediate switch, and the division never sees zero. One small shift remains in the default case: the density reaches the unit at Call and not at Apply. Since the unit has to be registered through Call to be drawn, I expect this to make no visible difference.

The first Call needs its own rule. The level starts at 0, so without care a fog that is enabled from the beginning would fade in at startup, which is not a change of the switch. A Stopwatch that has not been started tells me that this is the first Call, and then the level takes the target value directly. There is a related case: if Call is not invoked for a long time, the next elapsed value covers the whole gap and the fade completes in one step. I accept that, because nobody saw the fog during the gap.

The new input goes last in the parameter list, with both a Default attribute, as most of the other inputs use, and a C# default value. Existing source calls to Apply therefore still compile and get the immediate switch. I still have to check that the operator import accepts a parameter with a C# default, and code compiled against the old signature would need a rebuild. I do not want a second Apply overload, since it could confuse whatever picks up the operator.

I scale only the fog density and leave volumeFactor and the colors alone. Scaling the colors would darken the fog and not thin it. The shading happens in the pixel shader of VolumetricFog.fx, and I have to confirm there that a density of zero really means no fog; if the density map contributes independently of it, volumeFactor would need the same scaling to avoid a remaining pop at the end. The texture and sampler must also stay valid during a fade-out, because the unit is still drawn then. Both comments that say the unit is registered only when enabled have to be corrected as well.

A test should use a register context that records what it receives. With the default duration, it should pin down that the unit is registered exactly when enabled is true, with the unscaled density, and that upstream entries always come first. With a duration, it should check that the first Call is at full density, that the unit is still registered with a lower density shortly after disabling, and that it is gone once the duration has passed. Reversing halfway should continue from the level already reached. Since the clock is real time, those checks need bounds and not exact values.

@@ -1,10 +1,12 @@
 /*
  * Exposes a volumetric fog post-processor as a graph operator. Apply stores the step count and
  * density map on one reused unit. It writes the fog and sun settings, with colors premultiplied to
- * RGB and the density transform transposed, and returns Call. Call applies upstream
- * post-processors and then registers the unit when enabled.
+ * RGB and the density transform transposed, and returns Call. The fog density is only remembered
+ * there. Call applies upstream post-processors, moves the fade level towards the enabled state,
+ * and registers the unit with the density scaled by that level while the level is above zero.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using SharpDX.Direct3D11;
@@ -30,6 +32,15 @@
         bool enabled;
         Spread<ScenePostProcessorDelegate> postProcessors;
 
+        // Density as requested by the input, before the fade level is applied.
+        float fogDensity;
+        // Seconds for a full fade between off and on; zero or less switches immediately.
+        float fadeTime;
+        // 0 is fully faded out, 1 is the full requested density.
+        float fadeLevel;
+        // Measures the time between two calls; not running until the first call.
+        readonly Stopwatch fadeClock = new Stopwatch();
+
 		public VolumetricFog(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			if (graphicsDevice == null) {
@@ -54,7 +65,8 @@
                 [Default(1.0f)] float volumdDensityFactor,
                 Texture3dReadView densityMapTexture,
                 SharpDX.Direct3D11.SamplerState densityMapSampler,
-                SharpDX.Matrix densityMapTransform
+                SharpDX.Matrix densityMapTransform,
+                [Default(0f)] float fadeTime = 0f
 				)
 		{
             this.enabled = enabled;
@@ -69,7 +81,9 @@
             // Premultiply scales RGB by alpha and drops alpha. Example: (1,1,0,0.5) becomes
             // (0.5,0.5,0), and an alpha of 0 gives black. Sun color is treated the same way.
             unit.EffectProperties.Settings.FogColor = SharpDX.Color4.Premultiply(FogColor).ToVector3();
-            unit.EffectProperties.Settings.fogDensity = FogDensity;
+            // The density reaches the unit in Call, where it is scaled by the fade level.
+            this.fogDensity = FogDensity;
+            this.fadeTime = fadeTime;
             unit.EffectProperties.Settings.FogStart = FogStart;
             unit.EffectProperties.Settings.SunColor = SharpDX.Color4.Premultiply(SunColor).ToVector3();
             unit.EffectProperties.Settings.sunDirection = sunDirection;
@@ -80,13 +94,40 @@
             return Call;
 		}
 
+        // Moves the fade level towards 1 when enabled and towards 0 when disabled, by the time
+        // passed since the previous call.
+        private void UpdateFadeLevel()
+        {
+            float target = enabled ? 1f : 0f;
+            bool firstCall = !fadeClock.IsRunning;
+            float elapsed = (float)fadeClock.Elapsed.TotalSeconds;
+            fadeClock.Restart();
+
+            // The initial state is no change of the switch, so it is taken over without a fade.
+            if (firstCall || !(fadeTime > 0f))
+            {
+                fadeLevel = target;
+                return;
+            }
+
+            float step = elapsed / fadeTime;
+            if (enabled)
+                fadeLevel = Math.Min(target, fadeLevel + step);
+            else
+                fadeLevel = Math.Max(target, fadeLevel - step);
+        }
+
         public void Call(IScenePostProcessorRegisterContext context)
         {
-            // Upstream post-processors register before this unit, and disabling skips only this
-            // unit.
+            // Upstream post-processors register before this unit, and disabling affects only this
+            // unit. It stays registered until it is faded out.
             postProcessors.ApplyAll(context);
-            if (enabled)
+            UpdateFadeLevel();
+            if (fadeLevel > 0f)
+            {
+                unit.EffectProperties.Settings.fogDensity = fogDensity * fadeLevel;
                 context.Register(unit);
+            }
         }
 
         public void Dispose()
